A short mouse click never becomes a touch. A press only turns into a valid touch if the button is still held when the frame delay runs out, so any click released sooner is silently dropped. Taps on buttons and similar controls are lost while a touch screen is disconnected or during debugging. A click should count once the delay has passed, provided it is clear of every touch blob, and should arrive as a down record followed by an up record. The same should hold whenever the button comes up before any down record has been built.

Today a press is recorded in HandleMouseDown: it stores the position, sets IsMouseDown, puts MouseAction to 0, clears IsValidTouch and notes MouseDownFrame. TestIsValidTouch only does anything while IsMouseDown is true. Once TouchEntry.currFrameID minus MouseDownFrame reaches TouchOptions.InputMouseDelayFrameCount, it checks the cursor against the current and last-frame blob rectangles. If the cursor is clear, it sets IsValidTouch. The caller runs TestIsValidTouch, checks IsValidTouch and only then asks GetMouseTouchData for a record, so nothing reaches the touch pipeline until that flag is set.

The gap comes from gating on IsMouseDown. HandleMouseUp sets IsMouseDown to false and MouseAction to 2 whether or not the press was ever validated. So a press released before the delay is over fails the IsMouseDown test on every later call and never becomes valid. With a delay of 5 and a press at frame 500 released at frame 502, the call at frame 505 does nothing. No record is ever built, and the click vanishes. Anyone clicking normally will often release within a handful of frames, so this is not a corner case.

A second problem follows from the state machine in GetMouseTouchData. It reports whatever MouseAction holds, and it only moves 0 to 1 when it builds a record. Suppose a press becomes valid and the button comes up before GetMouseTouchData runs. The first record the caller sees then carries 2, an up with no down before it. Once short clicks can be validated after release, this becomes the normal path, so it has to be handled.

I want the press to stay a candidate from the moment it goes down until it is either validated or dropped, independent of whether the button is still held. I will add a private IsPressPending flag for that. HandleMouseDown sets it, validation clears it, Init clears it, and HandleMouseUp leaves it alone. TestIsValidTouch then gates on EnableMouseInput, !IsValidTouch and IsPressPending instead of IsMouseDown. For a held press nothing changes. Pending is true exactly while the old code would have kept testing it: it is set on the down, and only validation or the drop of a released click clears it.

The delay stays measured from MouseDownFrame for released clicks too. It presumably exists to give blob data time to arrive, so a click from a touch-generated mouse event can be recognised and cancelled. Validating a released click at once would bypass that. So the frame-505 example now validates at 505, provided no blob covers the points. At frame 503 the call still does nothing, because 503 minus 500 is 3, below 5.

Blocking needs a decision for released clicks. For a held press the old code simply returns and tries again next call, and I keep that. A released click, though, would keep retrying forever if a blob sat on it, and could be delivered arbitrarily late once the blob moved away. So a released click gets one verdict: if it is blocked, IsPressPending is cleared and it is gone. Take a click released at (105,95) with a current blob at (100,100) sized 10×10. The blob covers 90 to 110 on both axes, so the click is dropped at the first call past the delay and never retried.

Which points to check? A held press keeps checking CurrMouseX and CurrMouseY as today. A released click will report its down at MouseDownX and MouseDownY and its up at the current position. So I check the current position first and, if that is clear, the press origin as well. Otherwise a click that started on a real finger and slid off could slip through. Checking two points for one press means the two blob loops have to run twice. Copying them would double an already duplicated block, so I move both loops unchanged into a private IsCoveredByBlob(x, y) that returns true where the old code returned. The rectangle maths, the skip of id 32 and the 0-to-31 scan of lastTouchBlobs stay exactly as they are.

For the record sequence I add a private IsDownReported flag. HandleMouseDown clears it, and GetMouseTouchData sets it when it advances MouseAction from 0 to 1. If GetMouseTouchData sees MouseAction 2 with IsDownReported false, it returns a record with action 0 at the press origin. It then sets IsDownReported and returns early, leaving MouseAction at 2 and IsValidTouch true. The next frame the caller sees IsValidTouch still true, gets the normal up record at the current position, and IsValidTouch drops as before. For the short click above, frame 505 yields 32, 0, the down x, the down y, 25, 25. Frame 506 yields 32, 2, the release x, the release y, 25, 25. Under the present code both frames yield nothing.

I considered making the synthesized down use the current position so the record layout comment stays literally true. The press origin is what the user actually pressed, though, and a down at the origin followed by an up at the release point is a faithful short drag. So I keep the origin and amend the layout comment to name the exception.

The normal held path is untouched in its output. The first record still carries 0 and the current position, later ones carry 1, and the up record carries 2 and clears IsValidTouch. The only difference there is the bookkeeping of IsDownReported. Init also resets both new flags, so after Init no press is pending and its comment stays true. MouseAction itself is still left as it was.

There is one interaction with a new press. HandleMouseDown still ignores a down while IsMouseDown is true. A down that arrives while an earlier released click is still pending or half delivered replaces it: positions, frame, MouseAction and both flags are reset. That matches how a new press already overrode an unfinished one, and I note it in a comment.

The comments need mending in several places. The file header says a held press is promoted and says nothing of the extra down record. The TestIsValidTouch comments describe only the held case. The HandleMouseUp comment should say the press stays pending. The blob-rectangle example moves into the summary of the new helper, so it stays documented.

A test should pin down several cases with delay 5 and a press at frame 500. A release at 502 with no blobs must yield a down record at frame 505 and an up record at 506, with IsValidTouch false afterwards. A release at 502 with a blob covering the cursor must never yield a record, and must not be revived when the blob disappears. A press held past 505 must behave exactly as before. A press validated at 505 but released before GetMouseTouchData runs must still produce down then up. Finally, a call with EnableMouseInput false must validate nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse presses into a synthetic touch with id 32, so touch handling can run without a touch
  * screen. HandleMouseDown, HandleMouseMove and HandleMouseUp record positions and move MouseAction
- * from 0 (down) to 2 (up). When TestIsValidTouch is called, it promotes a held press to a valid
- * touch once a frame delay has passed and the cursor lies clear of every touch blob.
- * GetMouseTouchData then packs the state into a six-int record and advances the state. All of this
- * state lives on one shared instance.
+ * from 0 (down) to 2 (up). When TestIsValidTouch is called, it promotes a press to a valid touch
+ * once a frame delay has passed and the cursor lies clear of every touch blob. A press released
+ * before the delay ran out stays pending and is judged the same way, so short clicks are not lost.
+ * GetMouseTouchData then packs the state into a six-int record and advances the state; a touch
+ * that went up before any down record was built yields a down record first and the up record on
+ * the next call. All of this state lives on one shared instance.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,17 @@
         /// </summary>
         public long MouseDownFrame { get; private set; }
 
+        /// <summary>
+        /// true from HandleMouseDown until TestIsValidTouch validates the press or drops it;
+        /// stays true across HandleMouseUp so a short click can still be validated.
+        /// </summary>
+        private bool IsPressPending { get; set; }
+
+        /// <summary>
+        /// true once a record with MouseAction 0 has been built for the current press.
+        /// </summary>
+        private bool IsDownReported { get; set; }
+
         public int CurrMouseX { get; private set; }
 
         public int CurrMouseY { get; private set; }
@@ -77,6 +90,7 @@
             CurrMouseX = CurrMouseY = 0;
             MouseDownFrame = -10000;
             IsValidTouch = IsMouseDown = false;
+            IsPressPending = IsDownReported = false;
         }
 
         public void Dispose()
@@ -86,66 +100,90 @@
         public void TestIsValidTouch()
         {
             // Does its work at most once per press: after IsValidTouch turns true it stays true
-            // until GetMouseTouchData builds an up record or a new press resets it.
-            if (EnableMouseInput && !IsValidTouch)
-            {
-                if (IsMouseDown)
-                {
-                    // Example: a press at frame 500 with InputMouseDelayFrameCount 5 can become
-                    // valid from frame 505 on; before that the call changes nothing.
-                    if (TouchEntry.currFrameID - MouseDownFrame >= TouchOptions.InputMouseDelayFrameCount)
-                    {
-                      //if current touch collide any depicted blob,cancel the mouse.
-                        Rect rect = default(Rect);
-                        // A current blob blocks the mouse if the cursor lies in a rectangle
-                        // spanning blob.X ± Width and blob.Y ± Height; a blob at (100,100) sized
-                        // 10×10 covers 90 to 110 on both axes, so a cursor at (105,95) keeps the
-                        // press invalid for this call.
-                        for (int i = 0; i < Blob.touchIDs.Count; i++)
+            // until GetMouseTouchData builds an up record or a new press resets it. The press is
+            // judged while IsPressPending holds, whether the button is still down or already up.
+            if (EnableMouseInput && !IsValidTouch && IsPressPending)
+            {
+                // Example: a press at frame 500 with InputMouseDelayFrameCount 5 can become
+                // valid from frame 505 on; before that the call changes nothing, even if the
+                // button has been released in between.
+                if (TouchEntry.currFrameID - MouseDownFrame >= TouchOptions.InputMouseDelayFrameCount)
+                {
+                    //if current touch collide any depicted blob,cancel the mouse.
+                    bool blocked = IsCoveredByBlob(CurrMouseX, CurrMouseY);
+                    if (!IsMouseDown && !blocked)
+                    {
+                        // A released click reports its down at the press origin, so that point
+                        // must be clear as well.
+                        blocked = IsCoveredByBlob(MouseDownX, MouseDownY);
+                    }
+
+                    if (blocked)
+                    {
+                        // A held press is tried again on later calls; a released click is judged
+                        // only once and dropped, so it is never delivered late.
+                        if (!IsMouseDown)
                         {
-                            int j = Blob.touchIDs[i];
-                            // Id 32 is the mouse's own touch, so it is skipped and cannot block
-                            // itself.
-                            if (j != 32)//touch branch
-                            {
-                                Blob blob = Blob.currTouchBlobs[j];
-                                if (blob != null)
-                                {
-                                    rect.X = blob.X - blob.Width;
-                                    rect.Y = blob.Y - blob.Height;
-                                    rect.Width = blob.Width * 2;
-                                    rect.Height = blob.Height * 2;
-                                    if (rect.Contains(CurrMouseX, CurrMouseY))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
+                            IsPressPending = false;
                         }
-
-                        // Blobs from the last frame are checked too, over slots 0 to 31, with the
-                        // same doubled rectangle.
-                        for (int i = 0; i < 32; i++)
+                        return;
+                    }
+
+                    // Reached only when no blob rectangle holds the checked points.
+                    IsValidTouch = true;
+                    IsPressPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if (x, y) lies in the rectangle of a current blob other than the mouse's own id 32,
+        /// or of a last-frame blob in slots 0 to 31. A blob covers blob.X ± Width and
+        /// blob.Y ± Height; a blob at (100,100) sized 10×10 covers 90 to 110 on both axes, so
+        /// (105,95) is covered.
+        /// </summary>
+        private bool IsCoveredByBlob(int x, int y)
+        {
+            Rect rect = default(Rect);
+            for (int i = 0; i < Blob.touchIDs.Count; i++)
+            {
+                int j = Blob.touchIDs[i];
+                // Id 32 is the mouse's own touch, so it is skipped and cannot block itself.
+                if (j != 32)//touch branch
+                {
+                    Blob blob = Blob.currTouchBlobs[j];
+                    if (blob != null)
+                    {
+                        rect.X = blob.X - blob.Width;
+                        rect.Y = blob.Y - blob.Height;
+                        rect.Width = blob.Width * 2;
+                        rect.Height = blob.Height * 2;
+                        if (rect.Contains(x, y))
                         {
-                            Blob blob = Blob.lastTouchBlobs[i];
-                            if (blob != null)
-                            {
-                                rect.X = blob.X - blob.Width;
-                                rect.Y = blob.Y - blob.Height;
-                                rect.Width = blob.Width * 2;
-                                rect.Height = blob.Height * 2;
-                                if (rect.Contains(CurrMouseX, CurrMouseY))
-                                {
-                                    return;
-                                }
-                            }
+                            return true;
                         }
-
-                        // Reached only when no blob rectangle holds the cursor.
-                        IsValidTouch = true;
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Blobs from the last frame are checked too, over slots 0 to 31, with the same
+            // doubled rectangle.
+            for (int i = 0; i < 32; i++)
+            {
+                Blob blob = Blob.lastTouchBlobs[i];
+                if (blob != null)
+                {
+                    rect.X = blob.X - blob.Width;
+                    rect.Y = blob.Y - blob.Height;
+                    rect.Width = blob.Width * 2;
+                    rect.Height = blob.Height * 2;
+                    if (rect.Contains(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,7 +193,9 @@
         /// </summary>
         public int[] GetMouseTouchData()
         {
-            // Record layout: id 32, MouseAction, current x and y, then two fixed 25s.
+            // Record layout: id 32, MouseAction, current x and y, then two fixed 25s. The one
+            // exception is the down record built for a touch that was already released, which
+            // carries 0 and the press origin instead.
             int[] data = new int[6];
             data[0] = 32;//touch_id
             data[1] = MouseAction;
@@ -164,11 +204,24 @@
             data[4] = 25;
             data[5] = 25;
 
+            if (MouseAction == 2 && !IsDownReported)
+            {
+                // The button went up before any down record was built, as with a click shorter
+                // than the delay. Report the down first; MouseAction stays 2 and IsValidTouch
+                // stays true, so the next call builds the up record.
+                data[1] = 0;
+                data[2] = MouseDownX;
+                data[3] = MouseDownY;
+                IsDownReported = true;
+                return data;
+            }
+
             // Advancing 0 to 1 puts the down state into exactly one record; later records report 1
             // until the button is released.
             if (MouseAction == 0)
             {
                 MouseAction = 1;
+                IsDownReported = true;
             }
             else if (MouseAction == 2)
             {
@@ -194,6 +247,11 @@
                 IsMouseDown = true;
                 MouseAction = 0;
 
+                // A released click that is still pending or half delivered is replaced by this
+                // press.
+                IsPressPending = true;
+                IsDownReported = false;
+
                 // The validation delay in TestIsValidTouch is counted from this frame.
                 MouseDownFrame = TouchEntry.currFrameID;
             }
@@ -227,7 +285,9 @@
 
         internal void HandleMouseUp(int xx, int yy)
         {
-            // Sets state 2 whether or not the press was ever validated.
+            // Sets state 2 whether or not the press was ever validated. A press that is not valid
+            // yet keeps IsPressPending, so TestIsValidTouch can still turn it into a click once the
+            // delay has passed.
             CurrMouseX = xx;
             CurrMouseY = yy;
             IsMouseDown = false;
